The export prompt ignores Windows high contrast. It always paints a fixed gray background, black text and flat buttons without an outline, so people who depend on a contrast theme get a dialog that discards their colors. With high contrast on, the form, its panels, labels, inputs and both buttons should use the system's own colors, the Yes button should still stand out, and the buttons should have a visible outline. If the system colors change while the prompt is open, it should follow. With high contrast off, it must look exactly as it does today.

The prompt paints itself from literal colors. The form gets a background of 169, 169, 169 and black text, panels get 239, 239, 239, inputs are white with black text, and the buttons are blue or light gray. Nothing in these assignments asks what the user has chosen in Windows. For most people that is the intended look, but for someone running high contrast it overrides the one setting they rely on to read the screen.

The buttons make it worse. They are set to the flat style with a border size of 0, so the only thing that separates a button from its surroundings is its fill color. That works while the fill is 223, 223, 223 on a darker gray. Under a contrast theme, the button face and the form background are commonly the same color, so simply swapping in system colors would leave the No button as loose text. The border width therefore has to be part of the same decision as the colors.

The simplest fix that suggests itself is to skip the theme entirely when high contrast is on. I decide against it for two reasons. The theme also sets the shared font, so skipping it would give the dialog a different text size in that mode for no good reason. It also would not help if the mode is switched while the dialog is open, because the gray values already assigned would simply stay on the controls.

Testing for high contrast inside each branch of the control walk is the other obvious route. It would repeat the same condition for panels, group boxes, buttons, labels and inputs, and it would be easy to miss one of them. I prefer to choose one full set of colors before the walk starts and pass it along beside the font. The branches then only say which role a control plays, and the choice between gray and system colors lives in one place.

So ThemeColors holds the roles the walk already uses: form, panel, text, input, button and accent, plus the button border width. Its initial values are exactly the literals in use now. ForCurrentSystem returns that default set when SystemInformation.HighContrast is false, and otherwise fills in system colors. The pairs matter here: ControlText goes on Control, WindowText on Window and HighlightText on Highlight, because a contrast theme is designed around those combinations and mixing them can yield unreadable text.

The Yes button keeps its emphasis by taking the highlight pair instead of the blue. The match on the name btnYes stays as it is, but the comment beside it speaks of losing the blue accent color, which is no longer accurate in both modes, so it should speak of accent colors in general. Group boxes and the label, check box and radio button branch keep their transparent backgrounds. Only their text color comes from the chosen set, and what shows through is the parent's background, which belongs to the same set.

Take the form with high contrast on and a theme whose control color is black and control text is white. Today the form still ends up at 169, 169, 169 with black text, and btnNo at 223, 223, 223 with black text and no border. With the new selection the form becomes black with white text, btnNo becomes black with white text and a one-pixel outline, and btnYes takes the theme's highlight color and its matching text color.

Now take the same form with high contrast off. ForCurrentSystem hands back the default set, so the form is 169, 169, 169, panels are 239, 239, 239, btnYes is 0, 120, 215 with white text, btnNo is 223, 223, 223 with black text, and the border size is 0. Those are the values assigned today, so nobody outside high contrast should see any difference.

Following a change while the dialog is open needs a hook, and OnSystemColorsChanged is the one a form already offers. I post the restyling with BeginInvoke rather than running it on the spot. SystemInformation probably refreshes its cached high contrast flag from the same system notification, and the order of listeners is not something I want to depend on. Posting lets that notification finish first. The handle check covers a change that arrives before the window exists, and in that case the styling on load picks the right set anyway.

Restyling more than once also affects the font. ApplyGrayTheme creates a new Font every time it runs, which is harmless when it runs once, but each color change would otherwise produce another one and reassign it across the form. Holding the font in a readonly field keeps it a single object for the life of the form. The size and family stay Segoe UI at 9.75, so the layout is not affected. Running the theme again also has to undo the other mode completely, and it does, because every color role and the border width are assigned on each pass, including the border going back to 0.

Callers should not notice anything in the code. The program creates the prompt with the parameterless constructor, which stays as it is, and the color set and the font field are private. The Yes and No answers are unrelated to the styling, and the No handler next to the theme code still just sets DialogResult to No and closes the form. The recursive call has to hand on the same color set, so that controls nested inside a panel cannot end up in a different mode from their container.

A check should pin down both modes. With high contrast off, the form, a panel, both buttons and a text box should carry the present literal values, with a border size of 0. With it on, they should carry the system pairs and a border size of 1. The case most worth trying by hand is switching the mode in both directions while the prompt is open, since that exercises the posted restyling and shows whether any gray value or outline is left behind.

@@ -2,7 +2,9 @@
  * Shows a yes/no dialog asking whether to push track meta-data to the VMM editor. Each button
  * stores its answer in DialogResult and closes the form, so a caller using ShowDialog gets Yes or
  * No back. On load the form is translated first and then restyled: the gray theme sets one shared
- * font and walks every control recursively, picking colors by control type.
+ * font and walks every control recursively, picking colors by control type. When Windows high
+ * contrast is on, system colors take the place of the gray set; the choice is made again whenever
+ * the system colors change while the form is open.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
     public partial class frmExportVMMPrompt : Form
     {
+        // Created once, because the theme can be applied again while the form is open.
+        private readonly System.Drawing.Font themeFont = new System.Drawing.Font("Segoe UI", 9.75f);
+
         public frmExportVMMPrompt()
         {
             InitializeComponent();
@@ -38,19 +43,61 @@
             Close();
         }
 
+        // The colors of one theme pass. The initial values are the gray theme.
+        private sealed class ThemeColors
+        {
+            public System.Drawing.Color FormBack = System.Drawing.Color.FromArgb(169, 169, 169);
+            public System.Drawing.Color PanelBack = System.Drawing.Color.FromArgb(239, 239, 239);
+            public System.Drawing.Color Text = System.Drawing.Color.Black;
+            public System.Drawing.Color InputBack = System.Drawing.Color.White;
+            public System.Drawing.Color InputText = System.Drawing.Color.Black;
+            public System.Drawing.Color ButtonBack = System.Drawing.Color.FromArgb(223, 223, 223);
+            public System.Drawing.Color AccentBack = System.Drawing.Color.FromArgb(0, 120, 215);
+            public System.Drawing.Color AccentText = System.Drawing.Color.White;
+            public int ButtonBorderSize = 0;
+
+            public static ThemeColors ForCurrentSystem()
+            {
+                if (!SystemInformation.HighContrast)
+                    return new ThemeColors();
+
+                // Buttons need an outline here, since their face can match the form background.
+                return new ThemeColors
+                {
+                    FormBack = System.Drawing.SystemColors.Control,
+                    PanelBack = System.Drawing.SystemColors.Control,
+                    Text = System.Drawing.SystemColors.ControlText,
+                    InputBack = System.Drawing.SystemColors.Window,
+                    InputText = System.Drawing.SystemColors.WindowText,
+                    ButtonBack = System.Drawing.SystemColors.Control,
+                    AccentBack = System.Drawing.SystemColors.Highlight,
+                    AccentText = System.Drawing.SystemColors.HighlightText,
+                    ButtonBorderSize = 1
+                };
+            }
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // Posted, so the high contrast setting is read after the notification is finished.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ApplyGrayTheme));
+        }
+
         private void ApplyGrayTheme()
         {
-            this.BackColor = System.Drawing.Color.FromArgb(169, 169, 169);
-            this.ForeColor = System.Drawing.Color.Black;
+            ThemeColors colors = ThemeColors.ForCurrentSystem();
+            this.BackColor = colors.FormBack;
+            this.ForeColor = colors.Text;
 
             // This one font object replaces the designer's 9-point font on the form and on every
             // control the walk reaches.
-            System.Drawing.Font baseFont = new System.Drawing.Font("Segoe UI", 9.75f);
-            this.Font = baseFont;
+            this.Font = themeFont;
 
-            ApplyThemeToControls(this.Controls, baseFont);
+            ApplyThemeToControls(this.Controls, themeFont, colors);
         }
-        private void ApplyThemeToControls(Control.ControlCollection parentControls, System.Drawing.Font baseFont)
+        private void ApplyThemeToControls(Control.ControlCollection parentControls, System.Drawing.Font baseFont, ThemeColors colors)
         {
             foreach (Control ctl in parentControls)
             {
@@ -60,48 +107,48 @@
 
                 if (ctl is Panel)
                 {
-                    ctl.BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
-                    ctl.ForeColor = System.Drawing.Color.Black;
+                    ctl.BackColor = colors.PanelBack;
+                    ctl.ForeColor = colors.Text;
                 }
                 else if (ctl is GroupBox)
                 {
-                    ctl.ForeColor = System.Drawing.Color.Black;
+                    ctl.ForeColor = colors.Text;
                     ctl.BackColor = System.Drawing.Color.Transparent;
                 }
                 else if (ctl is Button btn)
                 {
                     btn.FlatStyle = FlatStyle.Flat;
                     btn.UseVisualStyleBackColor = false;
-                    btn.FlatAppearance.BorderSize = 0;
+                    btn.FlatAppearance.BorderSize = colors.ButtonBorderSize;
 
                     // The match is on the designer Name string, so renaming the control makes it
-                    // lose the blue accent color.
+                    // lose the accent colors.
                     if (btn.Name == "btnYes")
                     {
-                        btn.BackColor = System.Drawing.Color.FromArgb(0, 120, 215);
-                        btn.ForeColor = System.Drawing.Color.White;
+                        btn.BackColor = colors.AccentBack;
+                        btn.ForeColor = colors.AccentText;
                     }
                     else
                     {
-                        btn.BackColor = System.Drawing.Color.FromArgb(223, 223, 223);
-                        btn.ForeColor = System.Drawing.Color.Black;
+                        btn.BackColor = colors.ButtonBack;
+                        btn.ForeColor = colors.Text;
                     }
                 }
                 else if (ctl is Label || ctl is CheckBox || ctl is RadioButton)
                 {
-                    ctl.ForeColor = System.Drawing.Color.Black;
+                    ctl.ForeColor = colors.Text;
                     ctl.BackColor = System.Drawing.Color.Transparent;
                 }
                 else if (ctl is TextBox || ctl is RichTextBox || ctl is ComboBox)
                 {
-                    ctl.BackColor = System.Drawing.Color.White;
-                    ctl.ForeColor = System.Drawing.Color.Black;
+                    ctl.BackColor = colors.InputBack;
+                    ctl.ForeColor = colors.InputText;
                 }
 
                 // The recursion styles controls nested in panels or group boxes the same way as
                 // top-level ones.
                 if (ctl.HasChildren)
-                    ApplyThemeToControls(ctl.Controls, baseFont);
+                    ApplyThemeToControls(ctl.Controls, baseFont, colors);
             }
         }
     }
